The ship database repeats itself. The search for a ship by type is written out twice, once to return the prefab and once to return its position, and the two copies give different answers when nothing matches. Every lookup also spells out for itself how ship data is read from a prefab. Anyone changing how types are matched or where that data lives has to find and update each copy.

Please bring this down to one type search and one way of reading a prefab's ship data. Every existing lookup must return exactly what it does today, including for unknown types.

Two methods answer nearly the same question. `Get( string type, int Level )` walks `ShipPrefabs`, reads the `ShipInfo` of each prefab and returns the first prefab whose `Type` equals the argument. `GetIndexOfType` walks the same array through `Instance`, makes the same comparison and returns the position. The only real differences are what comes back on a match and what comes back on a miss: null in the first, 0 in the second.

The reading of `ShipInfo` is repeated more widely still. The role lookup, the type lookup, `GetIndexOfType` and `GetShipInfo` each call `GetComponent<ShipInfo>()` on a prefab themselves. If the place where the data sits ever changes, four bodies have to change together, and nothing in the code ties them to each other. Two small private members remove that: `InfoAt`, which reads the info at a position, and `FindType`, which finds the first position of a type.

The tempting shortcut is to have the prefab lookup call `GetIndexOfType` and index the array with the result. That would be wrong, because 0 means both "the first prefab" and "unknown type", as its own comment says. An unknown type would then hand back the first ship instead of null. So the shared search needs an answer that is distinct from every valid position. I use -1, and each public method turns it into its own existing miss value.

With prefabs of types "Tanker", "Destroyer" and "Tanker", in that order, asking for "Destroyer" today gives the second prefab from `Get` and 1 from `GetIndexOfType`. With the shared search, `FindType` gives 1, and the two methods return the same prefab and the same 1. For "Submarine", today's answers are null and 0. Afterwards `FindType` gives -1, which becomes null in one method and 0 in the other. Asking for "Tanker" finds position 0 both before and after, since the scan still runs forward and stops at the first match.

Both helpers are instance members and not static ones. The two `Get` methods work on the object they are called on, while `GetIndexOfType` and `GetShipInfo` go through `Instance`. Routing everything through `Instance` would quietly change which array `Get` reads if a second database object were ever in a scene. Keeping the helpers on the object lets the static methods call `Instance.FindType` and `Instance.InfoAt` and preserves that distinction. A missing instance still fails with a null reference, as it does now.

The role lookup becomes an index loop so that it can use `InfoAt` as well. It still visits the prefabs in array order, applies the same test on `Role` and `Level`, and adds the same prefab objects to `list`, so whatever is chosen from that list afterwards has the same candidates in the same order. I leave the list type alone, since it has nothing to do with the duplication. `Get( string type, int Level )` also accepts a `Level` that it never reads. Making it count would change results, so it stays ignored here.

Failure cases keep their shape. `InfoAt` makes no range check, so `GetShipInfo` still throws for an index outside the array, as its summary promises. A prefab without a `ShipInfo` still breaks a search when the scan reaches it, and in a type search is never touched if a match comes earlier. An empty array gives null from the type lookup and 0 from `GetIndexOfType`, as before. The public signatures do not move, which matters because the convoy code fetches ships by role and level, and the statistics code uses `GetIndexOfType` directly as an index into its per-type counters.

A test should build a database with a repeated type and pin the first match in both type lookups. It should then ask for an unknown type and expect null from one and 0 from the other, since that is the pair a shared search could most easily blur. One more check on `GetShipInfo`, with a valid index and one past the end, covers its own path through `InfoAt`.

@@ -32,6 +32,22 @@
         }
     }
 	
+    // The ShipInfo of the prefab at the given position. No range check.
+    private ShipInfo InfoAt( int index ) {
+        return ShipPrefabs[index].GetComponent<ShipInfo>();
+    }
+
+    // Position of the first prefab of the given type, or -1 if there is none.
+    private int FindType( string type ) {
+        for ( int v = 0; v < ShipPrefabs.Length; v++ ) {
+            if ( InfoAt( v ).Type == type ) {
+                return v;
+            }
+        }
+
+        return -1;
+    }
+
     // To fix the memory leak.
     public void OnApplicationQuit() {
         instance = null;
@@ -41,11 +57,11 @@
     public GameObject Get( ShipInfo.RoleType Role, int Level ) {
         // Get all ships in the database matching the requrest Role and Level
         ArrayList list = new ArrayList();
-        foreach ( GameObject go in ShipPrefabs ) {
-            ShipInfo si = go.GetComponent<ShipInfo>();
+        for ( int v = 0; v < ShipPrefabs.Length; v++ ) {
+            ShipInfo si = InfoAt( v );
 
             if ( si.Role == Role && si.Level == Level ) { 
-                list.Add( go );
+                list.Add( ShipPrefabs[v] );
             }
         }
 
@@ -61,36 +77,23 @@
 
     // Get a specific ship, based on type.
     public GameObject Get( string type, int Level ) {
-        foreach ( GameObject go in ShipPrefabs ) {
-            ShipInfo si = go.GetComponent<ShipInfo>();
-            
-            if ( si.Type == type ) {
-                return go;
-            }
-        }
-
-        return null;
+        int index = FindType( type );
+        return index < 0 ? null : ShipPrefabs[index];
     }
 
 	public static int GetIndexOfType( string type ) {
-		for ( int v = 0; v < Instance.ShipPrefabs.Length; v++ ) {
-            ShipInfo si = Instance.ShipPrefabs[v].GetComponent<ShipInfo>();
-
-			if ( si.Type == type ) {
-				return v;
-			}
-		}
+		int index = Instance.FindType( type );
 		
 		// An unknown type returns 0, the same as the first prefab, so it cannot be told apart from
 		// a real match.
-		return 0;
+		return index < 0 ? 0 : index;
 	}
 
     /// <summary>
     /// No range check; an index outside the prefab array throws.
     /// </summary>
     public static ShipInfo GetShipInfo( int typeIndex ) {
-        return Instance.ShipPrefabs[typeIndex].GetComponent<ShipInfo>();
+        return Instance.InfoAt( typeIndex );
         
     }
 }
